The delete dialog's bookkeeping is hard to read and maintain. The instruction label is built by appending one line at a time to its Text, and the same wording is duplicated between the constructor and the Delete handler. The handler also uses a hidden ListBox control as a scratch collection, and ends with a confusing copy loop whose condition is always true. Each prompt should be defined once in a readable form, and the name lists should use ordinary collections. Every text the user sees, every deletion and the refreshed list must stay exactly as they are now.

Today the dialog writes its instructions straight into `lblInstruct.Text`. One line follows another, most ending in `+ Environment.NewLine`, and each one reassigns the label's Text. The constructor does this for three cases: exactly one listed item, more than one, and none. The Delete handler does it again for two cases, and then both places append the same two-line backup note. The singular and plural wordings therefore exist twice, character for character. A change to one copy would silently leave the other stale. The long runs of `+=` also make the real line breaks hard to see.

The second awkward spot is the `listing` field. It is a `ListBox` that is never shown and never added to `Controls`. The handler creates a new one on each click and uses it only as a collection: first for the confirmed selection, then as a holding area while `box` is cleared and refilled. The refill loop calls `i.ToString()` and checks that the result is non-empty. That condition can never be false, so the loop just copies every item. A reader has to work that out, and the old comment has to say so. Allocating a control to hold a few strings is the wrong tool for the job.

For the text I want each prompt stated once, as a sequence of lines, so I plan to use a `StringBuilder` with `AppendLine`. `AppendLine()` writes `Environment.NewLine`, which is exactly what every `+ Environment.NewLine` produces now, so the output keeps its exact bytes. Lines that end without a break, such as "No prayer files are shown, ", the closing "\"Delete Files\" dialog." and "directory as well.", become plain `Append` calls. This needs `using System.Text;`. I also considered `string.Join(Environment.NewLine, ...)`. It handles a trailing newline badly: every selection prompt ends with a break, so Join would need an artificial empty last element. It also does not fit the pieces that are conditional.

The shared wording goes into two small private static helpers. One appends the selection prompt for a given count: the singular form when the count is exactly one, and the plural form with the count for any other value. The other appends the backup note. Each takes the builder and returns nothing, so the callers decide the order and the conditions. The text is assigned to the label once, at the end.

The subtle part is that the two callers do not treat counts the same way today. In the constructor, a count of zero leads to the "No prayer files are shown, " branch, and the backup note appears only when `box.Items.Count > 0`. In the handler, the `else` branch covers every count other than one, zero included. So after deleting the last visible file the label reads "Select one or more of the 0 prayer files shown in the…". The backup note is then added whenever `backupDirExists` holds and `backupPath` is non-empty, whatever the count. I keep both behaviours. The constructor calls the selection helper only inside `box.Items.Count > 0` and keeps its own no-files text in the other branch. The handler calls the helper unconditionally. The plural branch of the helper is a plain `else`, so a zero from the handler still produces the plural wording.

The no-files text stays in the constructor because only that caller uses it. The count goes in through `Append(numPrayerFilesInPrayerPath)` followed by `AppendLine()`. `StringBuilder.Append(int)` formats with the current culture, as `ToString()` did, so the digits are the same. The placement of `backupPath = backupDir` inside the `_backupDirExists && backupDir.Length > 0` check does not change, and neither does its comment. The Delete handler relies on that assignment to decide whether backup copies are removed. I move the existing comment about the bare "No prayer files are shown, " text into the else branch it describes, so it stays accurate.

Here is one example. Three items remain after a deletion and a backup directory is configured. Today the handler produces "Select one or more of the 3 prayer files shown in the", a newline, "ListBox below. Click \"Delete\" to delete the selected file(s).", a newline, "The selected file(s) will be deleted from your backup", a newline and "directory as well.". With the builder, the helper appends the first two lines, each with its break, and the backup helper appends the last two. The result is the same string.

A second example: the constructor runs on a folder with four real prayer files, every one by a passworded author other than the session author. `box` is empty and `numPrayerFilesInPrayerPath` is 4. The label starts with "No prayer files are shown, even though there are 4" and a newline, continues through the five explanatory lines and ends with "\"Delete Files\" dialog." without a trailing break. No backup note is added because the count is zero. The new lines produce the same text.

For the scratch collection, a local `List<object>` replaces the `listing` field. On Yes I fill it with `AddRange(box.SelectedItems.Cast<object>())`. `System.Linq` is already imported and `System.Collections.Generic` is already in the usings. On No it stays empty, so the deletion loop deletes nothing, as before. The deletion loop enumerates the list while `box.Items.Remove(co)` changes `box`. That was safe with the separate ListBox and remains safe with a separate list. The comment that names `listing` is updated to name the new local.

The final refresh clears `box` and refills it with the remaining items in the same order. That has visible effects: any selection left over from a No answer, or from a name whose file was already gone, is cleared. I keep the clear and the refill but express them with the collection's own operations. `box.Items.CopyTo` copies the items into an `object[]`, then the list is cleared and `AddRange` restores them. Because `box` is `Sorted`, the order would be the same either way, and it is the same order the old loops produced.

With both uses gone, the `listing` field and its summary are removed. It is private, so nothing outside the class can depend on it. Call sites construct the dialog through the eight-argument constructor and then use the Form, and that surface does not change. No public member, signature or field other than `listing` is touched. `specFldrAppData` and `passwordDir` stay as they are.

Everything outside the text building and the scratch list keeps its exact lines. That includes deleting files from the prayer, backup and tracking directories, counting files other than thumbs.db, and writing the summary file through `clsGetFilesizeDescription`. So the sequence of files deleted for a given selection is unchanged, and so is the text written to the summary file.

A test should pin the exact label text in the interesting cases. In the constructor: exactly one listed file; several listed files with and without a backup; zero listed files with zero real files, which gives the bare "No prayer files are shown, "; and zero listed files with some real files. After a deletion: one item left, several left, and none left, including the "0 prayer files" plural wording and the backup note appearing even then. Each case should compare full strings, newlines included. A separate check should confirm that answering No deletes nothing and leaves `box` with the same items and no selection.

The remaining edge cases are small. The helpers are static and touch nothing but the builder they receive, so they cannot depend on field state during construction. Setting `lblInstruct.Text` once instead of several times changes no visible result, because `AutoSize` sizes the label from its final text either way.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Resources;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Windows.Forms;
 using Drarotra.Conversions.GetFilesizeDescription;
 
@@ -33,11 +34,6 @@
 		private string trackPath;
 		private bool backupDirExists;
 		private ListBox box = null;
-		/// <summary>
-		/// Scratch list the Delete handler uses to hold confirmed names, and later the surviving
-		/// names.
-		/// </summary>
-		private ListBox listing;
 		private Label lblInstruct;
 		/// <summary>
 		/// Must be set before blnAuthorIsPassworded runs, because that method builds its lookup
@@ -122,26 +118,21 @@
 			#endregion
 			lblInstruct = new Label();
 			lblInstruct.AutoSize = true;
-			// With zero items and zero real files the label stays at the bare "No prayer files are
-			// shown, " text.
-			if (box.Items.Count == 1) {
-				lblInstruct.Text = "Select the prayer file shown in the ListBox below." + Environment.NewLine;
-				lblInstruct.Text += "Click the Delete button to delete the file." + Environment.NewLine;
-			}
-			else if (box.Items.Count > 1) {
-				lblInstruct.Text = "Select one or more of the " + box.Items.Count.ToString();
-				lblInstruct.Text += " prayer files shown in the" + Environment.NewLine;
-				lblInstruct.Text += "ListBox below. Click \"Delete\" to delete the selected file(s)." + Environment.NewLine;
+			StringBuilder instructions = new StringBuilder();
+			if (box.Items.Count > 0) {
+				appendSelectionInstructions(instructions, box.Items.Count);
 			}
 			else {
-				lblInstruct.Text = "No prayer files are shown, ";
+				// With zero items and zero real files the label stays at the bare "No prayer files are
+				// shown, " text.
+				instructions.Append("No prayer files are shown, ");
 				if (numPrayerFilesInPrayerPath > 0) {
-					lblInstruct.Text += "even though there are " + numPrayerFilesInPrayerPath.ToString() + Environment.NewLine;
-					lblInstruct.Text += "prayer files. This is because all of the existing files are by" + Environment.NewLine;
-					lblInstruct.Text += "Authors that are passworded. Please use the Session Data" + Environment.NewLine;
-					lblInstruct.Text += "menu item under the File menu, to enter an Author Name" + Environment.NewLine;
-					lblInstruct.Text += "paired with the correct password. Then again bring up this" + Environment.NewLine;
-					lblInstruct.Text += "\"Delete Files\" dialog.";
+					instructions.Append("even though there are ").Append(numPrayerFilesInPrayerPath).AppendLine();
+					instructions.AppendLine("prayer files. This is because all of the existing files are by");
+					instructions.AppendLine("Authors that are passworded. Please use the Session Data");
+					instructions.AppendLine("menu item under the File menu, to enter an Author Name");
+					instructions.AppendLine("paired with the correct password. Then again bring up this");
+					instructions.Append("\"Delete Files\" dialog.");
 				}
 			}
 			// backupPath is set only here; the Delete handler skips backup deletion when it is
@@ -149,10 +140,10 @@
 			if (_backupDirExists && backupDir.Length > 0) {
 				backupPath = backupDir;
 				if (box.Items.Count > 0) {
-					lblInstruct.Text += "The selected file(s) will be deleted from your backup" + Environment.NewLine;
-					lblInstruct.Text += "directory as well.";
-				}
-			}
+					appendBackupNote(instructions);
+				}
+			}
+			lblInstruct.Text = instructions.ToString();
 			lblInstruct.Location = new Point(2, 20);
 			this.Controls.Add(btn);
 			this.Controls.Add(lblInstruct);
@@ -203,6 +194,29 @@
 			}
 			return author;
 		}
+		/// <summary>
+		/// Appends the selection prompt for the given number of listed files: the singular wording
+		/// for exactly one, the plural wording (count included) for any other number.
+		/// </summary>
+		private static void appendSelectionInstructions(StringBuilder sb, int itemCount)
+		{
+			if (itemCount == 1) {
+				sb.AppendLine("Select the prayer file shown in the ListBox below.");
+				sb.AppendLine("Click the Delete button to delete the file.");
+			}
+			else {
+				sb.Append("Select one or more of the ").Append(itemCount).AppendLine(" prayer files shown in the");
+				sb.AppendLine("ListBox below. Click \"Delete\" to delete the selected file(s).");
+			}
+		}
+		/// <summary>
+		/// Appends the two-line note that deletions also reach the backup directory.
+		/// </summary>
+		private static void appendBackupNote(StringBuilder sb)
+		{
+			sb.AppendLine("The selected file(s) will be deleted from your backup");
+			sb.Append("directory as well.");
+		}
 		void clsDeletePrayer_FormClosed(object sender, FormClosedEventArgs e)
 		{
 		}
@@ -211,15 +225,13 @@
 			if (box.SelectedItems.Count > 0) {
 				string strConfirm = "Delete the selected ";
 				strConfirm += box.SelectedItems.Count == 1 ? "file?" : "files?";
-				this.listing = new ListBox();
-				// listing is filled only on Yes; on No the loop below runs over an empty list and
+				List<object> confirmed = new List<object>();
+				// confirmed is filled only on Yes; on No the loop below runs over an empty list and
 				// deletes nothing.
 				if (DialogResult.Yes == MessageBox.Show(strConfirm, "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-					foreach (object item in box.SelectedItems) {
-						this.listing.Items.Add(item);
-					}
-				}
-				foreach (object co in this.listing.Items) {
+					confirmed.AddRange(box.SelectedItems.Cast<object>());
+				}
+				foreach (object co in confirmed) {
 					string selDelPrayerFileFullPath = Path.Combine(prayerPath, co.ToString());
 					if (File.Exists(selDelPrayerFileFullPath)) {
 						File.Delete(selDelPrayerFileFullPath);
@@ -244,20 +256,15 @@
 					}
 				}
 				#region basic user instructions
-				if (box.Items.Count == 1) {
-					this.lblInstruct.Text = "Select the prayer file shown in the ListBox below." + Environment.NewLine;
-					this.lblInstruct.Text += "Click the Delete button to delete the file." + Environment.NewLine;
-				}
-				else {
-					this.lblInstruct.Text = "Select one or more of the " + box.Items.Count.ToString();
-					this.lblInstruct.Text += " prayer files shown in the" + Environment.NewLine;
-					this.lblInstruct.Text += "ListBox below. Click \"Delete\" to delete the selected file(s)." + Environment.NewLine;
-				}
+				StringBuilder instructions = new StringBuilder();
+				// After a deletion the plural wording is used for any count other than one, zero
+				// included.
+				appendSelectionInstructions(instructions, box.Items.Count);
 				#endregion
 				if (this.backupDirExists && !string.IsNullOrEmpty(backupPath)) {
-					this.lblInstruct.Text += "The selected file(s) will be deleted from your backup" + Environment.NewLine;
-					this.lblInstruct.Text += "directory as well.";
-				}
+					appendBackupNote(instructions);
+				}
+				this.lblInstruct.Text = instructions.ToString();
 				// Recounts the prayer directory after deletion, again leaving out thumbs.db, to
 				// total the remaining files and bytes.
 				DirectoryInfo dirInf = new DirectoryInfo(prayerPath);
@@ -285,19 +292,12 @@
 				// latest count.
 				using (StreamWriter tw = new StreamWriter(path2NewNumNewSizeTxtFile))
 					tw.WriteLine(strNewNumFiles);
-				this.listing.Items.Clear();
-				// Every index yields a non-empty string, so every remaining item is copied before
-				// the list box is cleared and refilled in the same order.
-				for (int i = 0; i < box.Items.Count; i++) {
-					string itemString = i.ToString();
-					if (itemString.Length > 0) {
-						this.listing.Items.Add(box.Items[i]);
-					}
-				}
+				// Every remaining item is copied out before the list box is cleared and refilled in the
+				// same order.
+				object[] remaining = new object[box.Items.Count];
+				box.Items.CopyTo(remaining, 0);
 				box.Items.Clear();
-				for (int i = 0; i < this.listing.Items.Count; i++) {
-					box.Items.Add(this.listing.Items[i]);
-				}
+				box.Items.AddRange(remaining);
 				return;
 			}
 			// Reached only when nothing is selected, since the branch above always returns.
